Starting the installer or uninstaller kills every running process that shares its executable name, together with that process's whole process tree. The installed copy is named setup.exe, which is the name countless other vendors' installers use. Running our uninstall can therefore abort an unrelated installation that happens to be in progress.

An installer copy that launched the current one is also killed with its tree, which takes the current installer down with it.

Only leftover copies of our own installer should be stopped. The current installer's own ancestry must never bring it down.

StopOtherInstallerInstances lists processes by the current process name and kills each one except itself, with entireProcessTree set to true. The only filter is the pid. A process name is just the file name without its extension. For the installed copy, which the uninstall record launches as setup.exe, that name is "setup". Any other program's setup.exe that is running at the time matches. So do its children, often msiexec or the product it is installing, because the whole tree is killed. This is the same mistake StopRunningApp already avoids for Chrome, where the doc comment says a process is matched "by its file living under our install directory, never by name alone".

There is a second problem in the same loop. StopRunningApp computes AncestorsOfSelf, because a setup.exe under the root can be the parent of the running installer. Killing that parent with its tree would kill the installer itself. StopOtherInstallerInstances has no such guard. If a same-named installer is anywhere in our ancestor chain, Kill(entireProcessTree: true) reaches back down to us.

I want both functions to share one idea of "ours". A same-named process counts as an installer copy only if its main module is the very file this process runs from, or lies under the install root. The installed setup.exe is under the root, so the prefix check covers it. The same file covers a second launch of the downloaded installer. For a process in our ancestor chain, only that process is killed, not its tree, the same way StopRunningApp already does it.

The root-prefix computation currently lives inline in StopRunningApp, together with its comment about the trailing separator. Duplicating it would invite the two copies to drift apart, and the separator subtlety is exactly the part that would drift. I am moving it into a small private helper that returns the root with one trailing separator, and moving the comment with it. StopRunningApp then calls the helper and behaves exactly as before.

I considered matching on FileVersionInfo product data instead of the path. That would also catch a renamed or relocated download of our installer. However, it depends on metadata the build may not set, and an empty field would match every unlabelled executable. Matching by path is predictable and mirrors StopRunningApp.

The cost is that a same-named copy of our installer running from a different folder is no longer stopped. That case is probably rare, since two downloads usually get different names anyway. KeepSetupCopy already copes with a locked setup.exe by moving the old copy aside, so an install does not fail because of it.

Reading MainModule can throw for processes of other users or higher integrity. Today those processes are killed blindly. Now the read sits inside the existing try, so such a failure is logged through the same Logger.Log line and the process is skipped. That is the safe outcome for something we cannot prove is ours. self comes from Environment.ProcessPath and may be null. string.Equals against null is simply false, and the root check still applies. Each process object is disposed through a using, which the old loop never did.

Here is an example. Say the root is C:\Users\a\AppData\Local\RoCat\. The user uninstalls, so the process is ...\RoCat\setup.exe --uninstall, and an unrelated C:\Temp\x\setup.exe is running. Today that unrelated process matches "setup" and is killed with its tree. With the new lines its path is neither our own file nor prefixed by the root, so it is left alone.

Now suppose ...\RoCat\setup.exe (pid 100) spawned a second ...\RoCat\setup.exe (pid 200) that runs the uninstall. Today pid 200 kills pid 100 with its tree, including pid 200 itself. With the new lines pid 100 is in the ancestor set, so only pid 100 dies and pid 200 carries on.

Some comments have to follow. The file header should say that installer copies are recognised by location. The comment inside StopOtherInstallerInstances claims that any same-named process is killed with its tree, which will be false. The AncestorsOfSelf comment says that an empty set makes StopRunningApp kill with trees, and that now applies to both callers.

Tests should pin down four things. A same-named process outside the root and at a different path is not killed. A copy under the root is killed. An ancestor copy is killed without its tree. A MainModule failure leads to a log line and no kill.

@@ -1,7 +1,8 @@
 /*
  * Manages the processes, registry entry and files of a per-user install. Before extraction, it
- * stops leftover installer copies and any app process whose executable lies under the install
- * root. It can also wait for the process that launched the installer. After install,
+ * stops leftover copies of this installer (the same file, or one under the install root) and any
+ * app process whose executable lies under the install root. It can also wait for the process
+ * that launched the installer. After install,
  * RegisterUninstall writes the Installed-apps record, whose UninstallString points at the
  * setup.exe that KeepSetupCopy places in the install directory. Uninstall reverses this. It stops
  * processes first so their files are unlocked, then deletes shortcuts, registration, record and
@@ -22,25 +23,43 @@
     /// Kills any other installer still running. A previous install can orphan one
     /// while it holds setup.exe open; the new copy is then ripped out from
     /// under it and Windows shows "cannot access the file" in both windows.
+    /// Only copies of this installer are touched: the same file this process runs
+    /// from, or an executable under the install directory. The installed copy is
+    /// named setup.exe, a name countless other installers share.
     /// </summary>
     public static void StopOtherInstallerInstances()
     {
         var me = Environment.ProcessId;
-        // Matching is by this executable's process name, so any same-named process other than this
-        // one is killed with its tree. Failures such as a process that already exited are logged
-        // and skipped.
+        var self = Environment.ProcessPath is { } path ? Path.GetFullPath(path) : null;
+        var root = InstallRootPrefix();
+        // An installer in this one's ancestor chain (for example the installed setup.exe that
+        // started this copy) is killed on its own, never with its tree, since that tree contains
+        // this process.
+        var ancestors = AncestorsOfSelf();
+        // The process name only narrows the search. A same-named process is stopped only if its
+        // executable is this very file or lies under the install root. Failures, such as a module
+        // path that cannot be read or a process that already exited, are logged and skipped.
         foreach (var p in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
         {
-            if (p.Id == me)
-                continue;
-            try
+            using (p)
             {
-                p.Kill(entireProcessTree: true);
-                p.WaitForExit(5_000);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log($"StopOtherInstallerInstances: pid={p.Id}: {ex.Message}");
+                if (p.Id == me)
+                    continue;
+                try
+                {
+                    var file = p.MainModule?.FileName;
+                    var ours = file is not null
+                        && (string.Equals(Path.GetFullPath(file), self, StringComparison.OrdinalIgnoreCase)
+                            || file.StartsWith(root, StringComparison.OrdinalIgnoreCase));
+                    if (!ours)
+                        continue;
+                    p.Kill(entireProcessTree: !ancestors.Contains(p.Id));
+                    p.WaitForExit(5_000);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"StopOtherInstallerInstances: pid={p.Id}: {ex.Message}");
+                }
             }
         }
     }
@@ -53,9 +72,7 @@
     /// </summary>
     public static void StopRunningApp()
     {
-        // The trailing separator keeps a sibling folder from matching. For example, a root of
-        // ...\RoCat\ does not match ...\RoCatOld\chrome.exe.
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppPaths.Root)) + Path.DirectorySeparatorChar;
+        var root = InstallRootPrefix();
         // If the installer is started from the current installation (the uninstall
         // entry runs a copy of setup.exe from there), that copy is a process living
         // inside our root: killing it with its tree kills the uninstaller itself,
@@ -184,7 +201,8 @@
         var parentOf = new Dictionary<int, int>();
         // With a flags value of TH32CS_SNAPPROCESS, the snapshot covers all processes and the
         // process-id argument is ignored. A zero or -1 handle means failure. Then the set comes
-        // back empty and every matched process in StopRunningApp is killed with its tree.
+        // back empty and every matched process in StopRunningApp and StopOtherInstallerInstances
+        // is killed with its tree.
         var snap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
         if (snap == nint.Zero || snap == new nint(-1))
             return new HashSet<int>();
@@ -220,6 +238,14 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The install directory with exactly one trailing separator, for prefix matching of
+    /// executable paths. The separator keeps a sibling folder from matching. For example, a
+    /// root of ...\RoCat\ does not match ...\RoCatOld\chrome.exe.
+    /// </summary>
+    private static string InstallRootPrefix() =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppPaths.Root)) + Path.DirectorySeparatorChar;
 
     /// <summary>Processes started out of the installation; matched by name and path.</summary>
     private static readonly string[] AppProcesses = ["chrome", "rocatd", "telemost-joiner"];
